Every request made through the HTTP client base class gets exactly one attempt. A dropped connection, a timeout, or a server answering 503 "try again later" reaches the caller at once as a Problem, even when the server says when to come back. Callers that talk to busy or restarting services need an opt-in way to have such transient failures retried on a fresh connection, with a pause between attempts that respects the server's Retry-After hint. Nothing changes unless retries are asked for, because the same base class also carries operations that must not be sent twice.

Today ExecuteWebRequest builds one WebClient from the shared headers, runs the operation on it, and turns any WebException into a QueryCommandResponse carrying a Problem. A WebException with a response takes its status code from that response. One without a response, such as a timeout, keeps HttpStatusCode.Unused, which becomes "306" in Problem.Status. Any other exception becomes the generic "Unexpected Error requesting the resource" problem. In every case the caller gets exactly one attempt. The finally block disposes the client after it.

This is the weak spot. A 503 from a service that is restarting, a 504 from a gateway, or a connection reset in the middle of a read is often gone a second later. The caller still gets a final Problem. Each subclass would have to put its own retry loop around ExecuteWebRequest. Even then it could not see the Retry-After header, because by the time the response comes back the HttpWebResponse has been read and thrown away. Retrying belongs where the WebException is still in hand, which means inside this method.

I want the loop to live in ExecuteWebRequest, and the existing body to move into a private TryExecuteAttempt that makes a single attempt. Each attempt calls CreateWebClient again. That keeps the "fresh client per request" rule, and the Accept-Language value is read again from the current UI culture each time. The finally block still disposes each attempt's client, so a retry never reuses a client that has failed.

An easy design would be for the attempt to return null when it wants a retry. I reject it because the operation itself may return null. Today that null is handed straight back to the caller. With a null-means-retry signal, such an operation would spin forever without any delay. So the attempt returns a bool meaning "done" and hands the response back through an out parameter. A null from the operation still flows through to the caller unchanged.

Two new public properties control the behaviour. MaxRetries defaults to zero, and its setter rejects negative values with ArgumentOutOfRangeException. The loop passes attempt < MaxRetries as mayRetry, so a request gets at most MaxRetries + 1 attempts, and the last attempt always produces a response through the old path. RetryDelay is set to one second in the parameterless constructor, next to the Accept header and the five-minute RequestTimeout. Every constructor chain runs through that constructor, so all subclasses get the same default.

The retry decision is made in the WebException catch, right after the cast of ex.Response. There the WebExceptionStatus and the HttpWebResponse (or null) are both available. If mayRetry is true and the failure is transient, the attempt sets retryDelay, closes the response if there is one without reading its body, and returns false. Otherwise it goes on exactly as before. It reads the body, builds the Problem, falls back to the numeric status and the exception message, and returns the same QueryCommandResponse with StatusCode and Data.

Deciding what counts as transient is the heart of the change. When there is no response, I retry for Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure and KeepAliveFailure. These are the cases where the network or the server dropped the exchange. I leave out NameResolutionFailure: a host that does not resolve rarely starts resolving a second later, and retrying would only add waits. I also leave out trust and protocol failures. When there is a response, I retry only for 408, 429, 502, 503 and 504. I compare the integer value because the older HttpStatusCode enum has no member for 429. A 404 or 400 is a real answer and is returned at once, as today.

The generic catch (Exception) is never retried. The comment already says a parse error thrown inside the operation lands there, and running the same parse on the same body again cannot help. I extend that comment so the rule is written down.

For the delay, GetRetryDelay starts from RetryDelay. It replaces that with the server's Retry-After when the header is present. The header may be whole seconds, parsed with NumberStyles.None and the invariant culture, or an HTTP date in the "r" format, read as UTC, from which DateTime.UtcNow is subtracted. A date in the past gives a negative span, which I clamp to zero. I also cap the wait at RequestTimeout. A Retry-After of an hour would otherwise block the calling thread for an hour. Waiting longer than one request is allowed to take seems the wrong trade for a synchronous client. The wait itself is Thread.Sleep in the loop, which matches the blocking style of the whole class. That needs a using for System.Threading.

The main edge case is side effects. JsonHttpPublisher runs its work through ExecuteWebRequest, and a publish is probably a POST. A timeout after the request body has reached the server is indistinguishable, from here, from one that never arrived. Retrying could therefore publish twice. That is the main reason MaxRetries defaults to zero, and the property's documentation says to leave it at zero for operations that must not be sent twice. SirenHttpResolver probably issues reads and can safely opt in. With zero retries, mayRetry is always false, the new branch never runs, and every caller gets the same response as today.

Two examples. First, a resolver with MaxRetries = 2 gets a 503 carrying "Retry-After: 5" on its first attempt. Today that returns a Problem with Status "503", or the server's own status if the body had one, and Title from the body or ex.Message. With the new code the first attempt closes the response, sleeps five seconds and runs again. If the second attempt succeeds, the caller gets the operation's normal response and never sees the 503. If all three attempts return 503, the third builds exactly the Problem that one attempt builds today.

Second, with MaxRetries = 1, a timeout with no response waits RetryDelay, which is one second by default, and tries again. If that times out too, the caller gets the same Problem as today: Status "306" from HttpStatusCode.Unused, Title from the exception message, and empty Data.

The file's header comment says the client is disposed after every call. I reword it to say every attempt, and add a sentence about the opt-in retries. I also mend the constructor comment so it names the retry defaults alongside Accept and the timeout. The comment on statusCode still holds inside the attempt method, because statusCode is still local to a single attempt and starts as Unused each time.

Tests should pin these behaviours. With the default of zero, a 503 produces one request and the same Problem as before. With retries on, a 503 then a 200 yields the 200 result. A 404 is never retried. An exception thrown by the operation is never retried. Exhausting the retries returns the last failure's Problem. Retry-After seconds and past dates give the expected clamped delays, and a huge Retry-After is capped at RequestTimeout. A negative MaxRetries throws. An operation that returns null still returns null after a single attempt.

@@ -3,13 +3,15 @@
  * WebClient. Subclasses pass an operation to ExecuteWebRequest, which builds the client from the
  * headers, runs the operation, and turns a WebException or any other failure into a
  * QueryCommandResponse carrying a Problem instead of throwing. The client is disposed after every
- * call, whether it succeeds or fails.
+ * attempt, whether it succeeds or fails. Transient failures can be retried on a fresh client when
+ * MaxRetries is raised above its default of zero.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using ValvaTec.Common;
 
 namespace ValvaTec.Hypermedia.WebAccess
@@ -19,13 +21,14 @@
         private readonly HttpHeaders m_Headers = new HttpHeaders();
 
         /// <summary>
-        /// Every constructor chain passes through here, so Accept and the five-minute timeout are
-        /// set before any caller headers are copied.
+        /// Every constructor chain passes through here, so Accept, the five-minute timeout and the
+        /// one-second retry delay are set before any caller headers are copied.
         /// </summary>
         protected HttpWebClient()
         {
             m_Headers["Accept"] = "application/vnd.siren+json";
             RequestTimeout = TimeSpan.FromMinutes(5);
+            RetryDelay = TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
@@ -59,6 +62,29 @@
 
         public TimeSpan RequestTimeout { get; set; }
 
+        private int m_MaxRetries;
+
+        /// <summary>
+        /// How many more times a request is attempted after a transient failure. Zero, the default,
+        /// keeps a single attempt; every retry reruns the whole operation on a new client, so keep
+        /// it at zero for operations that must not be sent twice.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return m_MaxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRetries cannot be negative.");
+                m_MaxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between attempts when the server sends no usable Retry-After header.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
         /// <summary>
         /// A new WebClient is created for each request. Its Accept-Language follows the current
         /// thread's UI culture; the shared Headers are only read, so requests may run at once.
@@ -77,6 +103,34 @@
 
         protected QueryCommandResponse ExecuteWebRequest(Func<WebClient, QueryCommandResponse> operation )
         {
+            var attempt = 0;
+            while (true)
+            {
+                QueryCommandResponse response;
+                TimeSpan retryDelay;
+                if (TryExecuteAttempt(operation, attempt < MaxRetries, out response, out retryDelay))
+                {
+                    return response;
+                }
+
+                attempt++;
+                if (retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation once on a fresh client. Returns false only when mayRetry is set and
+        /// the failure is transient; retryDelay then holds the wait before the next attempt.
+        /// </summary>
+        private bool TryExecuteAttempt(Func<WebClient, QueryCommandResponse> operation, bool mayRetry,
+            out QueryCommandResponse response, out TimeSpan retryDelay)
+        {
+            response = null;
+            retryDelay = TimeSpan.Zero;
+
             // Stays Unused unless a failed response carries a status; Unused casts to 306, which
             // then appears as the Problem status.
             var statusCode = HttpStatusCode.Unused;
@@ -84,7 +138,8 @@
             var webClient = CreateWebClient();
             try
             {
-                return operation(webClient);
+                response = operation(webClient);
+                return true;
             }
             catch(WebException ex)
             {
@@ -93,6 +148,18 @@
                 // Response is null for failures without an HTTP answer, such as timeouts or name
                 // resolution errors, and the status then stays Unused.
                 var webResponse = (HttpWebResponse)ex.Response;
+
+                // A transient failure with attempts left is dropped unread and tried again.
+                if (mayRetry && IsTransientFailure(ex.Status, webResponse))
+                {
+                    retryDelay = GetRetryDelay(webResponse);
+                    if (webResponse != null)
+                    {
+                        webResponse.Close();
+                    }
+                    return false;
+                }
+
                 if (webResponse != null)
                 {
                     statusCode = webResponse.StatusCode;
@@ -119,7 +186,7 @@
                 if (string.IsNullOrEmpty(problem.Title))
                     problem.Title = ex.Message;
 
-                return new QueryCommandResponse
+                response = new QueryCommandResponse
                 {
                     Info = new HttpInfo
                     {
@@ -128,12 +195,14 @@
                     },
                     Problem = problem
                 };
+                return true;
             }
             catch (Exception ex)
             {
                 // Any other exception, including a parse error thrown inside the operation,
-                // becomes a generic problem whose detail is the exception message.
-                return new QueryCommandResponse
+                // becomes a generic problem whose detail is the exception message. It is never
+                // retried, since rerunning the same operation would fail the same way.
+                response = new QueryCommandResponse
                 {
                     Info = new HttpInfo
                     {
@@ -146,6 +215,7 @@
                         Detail = ex.Message
                     }
                 };
+                return true;
             }
             finally
             {
@@ -155,6 +225,62 @@
             }
         }
 
+        /// <summary>
+        /// Failures worth another attempt: the connection dropped or timed out before an answer, or
+        /// the server answered 408, 429, 502, 503 or 504.
+        /// </summary>
+        private static bool IsTransientFailure(WebExceptionStatus status, HttpWebResponse webResponse)
+        {
+            if (webResponse == null)
+            {
+                return status == WebExceptionStatus.Timeout
+                    || status == WebExceptionStatus.ConnectFailure
+                    || status == WebExceptionStatus.ConnectionClosed
+                    || status == WebExceptionStatus.ReceiveFailure
+                    || status == WebExceptionStatus.KeepAliveFailure;
+            }
+
+            switch ((int)webResponse.StatusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the server's Retry-After, given as seconds or an HTTP date, when present; otherwise
+        /// RetryDelay. The wait is never negative and never longer than RequestTimeout.
+        /// </summary>
+        private TimeSpan GetRetryDelay(HttpWebResponse webResponse)
+        {
+            var delay = RetryDelay;
+            var retryAfter = webResponse?.Headers["Retry-After"];
+            if (!string.IsNullOrEmpty(retryAfter))
+            {
+                int seconds;
+                DateTime date;
+                if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    delay = TimeSpan.FromSeconds(seconds);
+                }
+                else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    delay = date - DateTime.UtcNow;
+                }
+            }
+
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > RequestTimeout ? RequestTimeout : delay;
+        }
+
 
 
     }
